The dummy test does not finish cleanly on every path. When the run ends early on an Error event or a UI stop, it returns right away. Statistics recording started for the run is never stopped, and the test result is left as it was. On a normal end, the result's start and end times are both taken at completion, so every dummy run shows a duration of about zero. Every ending should stop statistics recording. Every ending should stamp the result with its real start and end times and ambient data. Only a completed run should mark the result done.

Today the sequence builds its read operations, tells the UI which test starts, starts statistics with ProcessData.StartNewStatistics and enters one state. It then polls StateMachine.WaitRunDevsRunOps while Busy is among the returned events. Inside the loop there are two exits. An Error event returns a list holding only Event.Error, and a UI stop detected by TestAndLogUiCmdStop returns a list holding only Event.UiCmdStop. Both exits leave the method before ProcessData.StopRecordingStatistics is reached, because that call sits after the loop.

So on an early end, recording keeps running after the sequence has given up. The statistics opened for this batch, test and repetition stay open. They probably keep collecting readings until some later StartNewStatistics or stop call closes them, so the recorded data for the aborted repetition gets mixed with whatever happens next. Early exits also skip the whole result block. The TestRslt for this repetition gets no counter states, no ambient data, no MethodClass and no times, so an aborted run cannot be told apart from one that never started.

The second weakness is on the normal path. The result block sets rslt.StartTime = DateTime.Now and rslt.EndTime = DateTime.Now right after each other, and the comment above them even says the recorded duration is about zero. Suppose measuring begins at 10:00:00 and the state machine stops reporting Busy at 10:00:40. Today the result shows a StartTime of about 10:00:40 and an EndTime of about 10:00:40. The forty seconds of measuring are lost. The natural start of the test is the moment measuring begins, right around where statistics start.

My plan is to take a startTime with DateTime.Now right after Bridge.OnTestSelected. That is ahead of the existing comment and StartNewStatistics call, so that comment still sits on the line it describes. I then move the part of the result block that applies to any ending into a private helper. That part covers the lookup by name, the counter states, UpdateTempPressDensAmb, MethodClass, and the start and end times. The helper returns the TestRslt, or null when none exists.

The normal path then stops recording as before, builds testname, calls the helper and, if a result came back, sets TestDone and walks the meter positions exactly as today. The early exits go through a second small helper. It stops recording, stamps the result through the same helper, sets TestDone to false and returns a list with the single event that ended the run.

I considered keeping the block inline and copying it into both early exits. That would put three copies of the same lookup and stamping in one method, so the copies could drift apart. I also considered a try/finally around the loop for StopRecordingStatistics. That would cover the statistics but not the result stamping. It would also change timing on the normal path in a way that is harder to read, because the stop must happen before the result is filled, as it does today. One helper that both endings share keeps the order the normal path already uses: stop recording, then fill the result.

On an early end I set TestDone to false explicitly rather than leaving it untouched. The name built by Results.Utils.GetTestName includes the repetition number, so this result belongs to this repetition only. If the same repetition was done before and is now re-run and aborted, the result would otherwise carry fresh times next to a TestDone flag from the earlier run. Meter results are deliberately left alone on an abort. The dummy run never judges them, and marking them not passed would claim a verdict the sequence never made.

What callers see stays the same in every case. The caller in the Dummy TestMethod passes the test, repetition number, last-repetition flag and debug level, and returns whatever Execute returns. Execute still returns a list with only Event.Error when Error appears, and Error is still checked before the UI stop, so when both appear the run still reports Error. It still returns a list with only Event.UiCmdStop on a UI stop and a list with only Event.Done otherwise. Done is still returned when no result exists, because the helper simply returns null and nothing is marked. The visible differences are in stored state. Statistics recording is stopped on early exits, results of aborted runs carry times, counters, ambient data and MethodClass, and the start time on a completed run is now real.

Two edge cases need care. On an Error exit, UpdateTempPressDensAmb and GetCounterStates now run where they did not before. They read ambient data and counter settings that were probably filled during the run, but it still has to be checked that they cope with readings that never arrived because a device failed. MelsaviaComponents.FindComponent(test.Method) is already dereferenced without a check on the normal path. Running it on early exits too adds no new kind of risk, but it does mean an unknown method would now surface on an abort as well.

Here are two examples under the new code. A normal run that starts measuring at 10:00:00 and finishes at 10:00:40 gives StartTime 10:00:00 and EndTime 10:00:40, with TestDone true and primary meter results done and passed, as today. A run that receives a UI stop at 10:00:15 returns a list with only Event.UiCmdStop, as today. In addition, recording is now stopped, and the result shows StartTime 10:00:00, EndTime 10:00:15 and TestDone false. Today that run leaves recording open and the result untouched.

The comments must follow the code. The file header says an early end returns a single event, and it now also has to say that recording is stopped and the result is stamped but stays not done. The comment about start and end both being stamped at completion becomes false and moves, in corrected form, into the helper with the stamping. The comment about the result lookup by name within test.Part moves into the helper as well.

A test should pin down five things. The returned lists are unchanged for Error, UI stop and Done. StopRecordingStatistics is called exactly once on each of the three paths. StartTime on the result is earlier than EndTime by the measuring time. An aborted run leaves TestDone false and leaves meter results untouched. A missing result still yields Done without throwing.

@@ -3,8 +3,9 @@
  * the four heat-meter reference thermometers while statistics are recorded, then marks the test
  * result and each primary meter result as done and passed. The reads are built as operations,
  * entered into one state together with a UI check, and polled until the state machine no longer
- * reports Busy. An Error event or a UI stop ends the run early with a single event; otherwise Done
- * is returned.
+ * reports Busy. An Error event or a UI stop ends the run early with a single event; recording of
+ * statistics is still stopped then, and the test result gets its times and ambient data but stays
+ * not done. Otherwise Done is returned. The start time is taken when measuring begins.
  */
 using System.Collections.Generic;
 using Common;
@@ -56,6 +57,9 @@
 
             // Tells the UI which test and repetition start and which device paths are in use.
             Bridge.OnTestSelected(this, new TestSelectedEventArgs(test, repetitionNr, ProcessData.inPath, ProcessData.benchPath, ProcessData.outPath, ProcessData.sensPath, ProcessData.heatMetersPath));
+            // The start time is taken when measuring begins, so the result shows the real duration
+            // whichever way the run ends.
+            DateTime startTime = DateTime.Now;
             // Statistics for this batch, test and repetition start before the state is entered, so
             // the readings taken in the loop are recorded; recording stops after the loop.
             ProcessData.StartNewStatistics(null, ProcessData.BatchRslts.Batch.BatchNr, test, repetitionNr, 0);
@@ -68,27 +72,17 @@
 
                 // Error is checked before the UI stop, so when both events appear the run reports
                 // Error.
-                if (events.Contains(Event.Error)) return new List<Event> { Event.Error };
+                if (events.Contains(Event.Error)) return EndEarly(test, repetitionNr, startTime, Event.Error);
                 if (TestAndLogUiCmdStop(test, events))
-                    return new List<Event> { Event.UiCmdStop };
+                    return EndEarly(test, repetitionNr, startTime, Event.UiCmdStop);
             } while (events.Contains(Event.Busy));
 
             ProcessData.StopRecordingStatistics();
-            // The result is found by the name built from test name, repeat count and repetition
-            // number, within test.Part; when none exists nothing is marked, yet Done is still
-            // returned.
+            // When no result exists nothing is marked, yet Done is still returned.
             string testname = Results.Utils.GetTestName(test.Name, test.Repeats, repetitionNr);
-            TestRslt rslt = ProcessData.BatchRslts.GetTestRslt(testname, test.Part);
+            TestRslt rslt = StampTestRslt(test, testname, startTime);
             if (rslt != null)
             {
-                Results.Utils.GetCounterStates(rslt, Program.LocalSettings.Counters);
-                UpdateTempPressDensAmb(rslt);
-                // MethodClass stores the class name of the component registered under test.Method.
-                rslt.MethodClass = (MelsaviaComponents.FindComponent(test.Method)).ClassName;
-                // Start and end are both stamped at completion, so the recorded duration is about
-                // zero.
-                rslt.StartTime = DateTime.Now;
-                rslt.EndTime = DateTime.Now;
                 rslt.TestDone = true;
 
                 // Every meter position is visited; only positions with a primary meter result are
@@ -106,5 +100,36 @@
             return new List<Event> { Event.Done };
 
         }
+
+        // Ends a run stopped by an Error event or a UI stop. Recording stops as on a normal end and
+        // the result, when it exists, is stamped with times and ambient data but marked not done;
+        // meter results are left untouched. The single event that ended the run is returned.
+        private IList<Event> EndEarly(Test test, int repetitionNr, DateTime startTime, Event reason)
+        {
+            ProcessData.StopRecordingStatistics();
+            string testname = Results.Utils.GetTestName(test.Name, test.Repeats, repetitionNr);
+            TestRslt rslt = StampTestRslt(test, testname, startTime);
+            if (rslt != null) rslt.TestDone = false;
+            return new List<Event> { reason };
+        }
+
+        // The result is found by the name built from test name, repeat count and repetition
+        // number, within test.Part, and gets what is known for any ending of the run. Returns null
+        // when no such result exists.
+        private TestRslt StampTestRslt(Test test, string testname, DateTime startTime)
+        {
+            TestRslt rslt = ProcessData.BatchRslts.GetTestRslt(testname, test.Part);
+            if (rslt != null)
+            {
+                Results.Utils.GetCounterStates(rslt, Program.LocalSettings.Counters);
+                UpdateTempPressDensAmb(rslt);
+                // MethodClass stores the class name of the component registered under test.Method.
+                rslt.MethodClass = (MelsaviaComponents.FindComponent(test.Method)).ClassName;
+                // Start is when measuring began and end is when the run finished.
+                rslt.StartTime = startTime;
+                rslt.EndTime = DateTime.Now;
+            }
+            return rslt;
+        }
     }
 }
